A room's deployment has to be authored separately for a party arriving from the left and for the standard approach, even when one is just the other flipped. If a room provides only one of these two folders, loading the tile breaks. If a folder is there but empty, that side silently gets no layouts.

Let a designer opt in, per tile, to having the side without layouts filled with left-right flipped copies of the other side's layouts. Ambush layouts must still be authored by hand, and tiles that do not opt in must behave exactly as today.

When the tile wakes up it looks for three folders under the deployment root, "Left", "Standard" and "Ambushed", stores them in folderPositions at 0, 1 and 2, and walks the children of each. Every child becomes one UnitCollectionTileSpawnSet, and the index decides which list receives it: 0 goes to UnitSpawnCollectionsLeft, 1 to UnitSpawnCollectionsRight, 2 to UnitSpawnCollectionsAmbushed. So the "Standard" folder is what feeds the right-hand list, a pairing I need to keep in mind because the names do not match.

Nothing in that flow lets one side stand in for the other. Find gives null for a folder that does not exist, and the foreach over folderPositions[f] then throws a null reference exception, so the rest of the loading never happens, including the final call that hides unitSpawns. If the folder exists but has no children, the loop body simply never runs and the list for that side stays empty, which is quieter but no more useful to whoever wants to pick a layout from it.

Left and standard are the natural pair here. In many rooms one is probably just the other with the two parties swapped across the floor, and keeping two hand-placed copies in step is tedious. An ambush is different: I see no rule that would turn a frontal layout into a good ambush, so I leave that folder alone. A missing "Ambushed" folder keeps failing as it does now, whatever the new setting says.

I want this to be a choice per tile, not automatic behaviour. A missing folder can also be a misspelt one, and a loud failure is the better answer for a room whose author never asked for mirroring. An empty folder might likewise be deliberate somewhere. So I add a public serialized bool, MirrorMissingDeploymentSide, beside the other designer settings, and it defaults to false. With it off, the skip test returns false at once and the filling step is not entered, so the loop visits the same folders in the same order and fails in the same place.

The geometric question is what to flip around. GetCombatAreaCenter is tempting because it sits right there in the class and returns a point for the middle of the combat area. But it is built from the COMBAT_AREA object's local position plus its collider offset, while spawn markers live under a separate deployment root, and I would have to check that both are expressed in the same space before trusting it. If they are not, mirrored units land somewhere off the floor.

Flipping each layout around the middle of its own horizontal extent avoids that question. I take the smallest and largest x over every ally and villain position in the layout, and each x becomes minX + maxX - x. The copy then spans exactly the same stretch as the authored layout, so if the author kept units inside the walls, the mirrored ones stay within the same left and right limits. The extent has to cover both parties together; flipping each party around its own middle would leave them on their original sides, which defeats the purpose.

Take a "Standard" layout with allies at x 100 and 200 and villains at x 700 and 900, in a room with no "Left" folder. Today the loop reaches index 0 first, finds null and throws, so not even the standard layout gets loaded. With the setting on, index 0 is skipped, the standard layout loads as authored, and the left list receives a copy. The extent runs from 100 to 900, the sum is 1000, so the allies land at 900 and 800 and the villains at 300 and 100. The parties have changed sides and y and z are carried over untouched.

Now the same room with a "Left" folder that exists but is empty. Today UnitSpawnCollectionsLeft has a count of 0 once loading ends. With the setting on, no folder is skipped because none is missing, but the filling step sees the empty list and adds the same mirrored copy. Basing the fill on the count of the lists rather than on the folders covers both situations with one rule, and it means that authored layouts always win: a side with even one layout of its own is never topped up.

The fill has to work in both directions, since a designer may just as well author only "Left". I call the same helper twice with the lists exchanged. The second call cannot undo or double the first: if the left side was just filled, the right side is non-empty and the helper returns immediately, and if the right side is the empty one, the first call returned because the left had layouts. With both lists empty, each call iterates over nothing.

The skip inside the loop needs to be narrow. It applies only when the setting is on, the folder at this index is missing, the index is not the ambush one, and the opposite folder does exist. If both "Left" and "Standard" are missing there is nothing to mirror from, and I prefer the existing failure to a tile that loads with both lists empty. One case remains where opting in trades the exception for empty lists: one folder missing and the other present but childless. That room has no layout on either side, and I accept it as the same outcome an empty folder gives today.

Because the skip has to reason about which folder is the opposite of which, bare 0, 1 and 2 would become hard to read in three separate places. I give them names, LeftFolder, StandardFolder and AmbushedFolder, and use those where the folders are looked up and where each layout is routed to its list. The values stay the same, so the order of loading does not move.

The mirrored layouts must be new objects. The lists are public, and putting the same set into both would let a change made through one side show up on the other. MirrorLayout therefore builds a fresh set, with fresh groupings and fresh positions, keeping groups and positions in their authored order. That matters if anything pairs a unit with a position by index, which is probably so. A layout with no positions gives a copy with no positions, so the starting extreme values of the extent never reach a coordinate.

For existing callers, the three lists keep their types and names, and the only public addition is the setting. The existing tests expect a single left layout and six villain positions in the first ambush layout, and both hold because the default is off. What a designer should know is that the flip pays no attention to props or obstacles, so an asymmetrical room still needs its second side placed by hand. That is one more argument for opting in tile by tile.

Tests should pin down the example above with exact coordinates, in both directions, together with the group and position counts. They should also cover an empty folder being filled, a side with its own layout being left untouched, the ambush list never being filled, and a missing side still throwing while the setting is off. A last useful check is that altering a mirrored position leaves the authored layout unchanged. Since loading happens in Awake, the setting has to be in place before the component wakes, which a prefab gives naturally and a test that builds the tile in code has to arrange.

@@ -35,6 +35,13 @@
 	[SerializeField]
 	public string[] ForcedDialogueToPlayOnTurn;
 
+	/// <summary>
+	/// When only one of the Left and Standard deployment folders has layouts, fill the other
+	/// side with mirrored copies of them. Ambushed layouts are never filled in this way.
+	/// </summary>
+	[SerializeField]
+	public bool MirrorMissingDeploymentSide = false;
+
 	[SerializeField]
 	GameObject[] SpecialObjects;
 
@@ -44,6 +51,11 @@
 	public CombatTutorial Tutorial;
 	private BoxCollider2D CombatArea;
 
+	//Order in which the deployment folders are loaded
+	private const int LeftFolder = 0;
+	private const int StandardFolder = 1;
+	private const int AmbushedFolder = 2;
+
 	public Vector3 GetCombatAreaCenter()
 	{
 		if (CombatArea == null)
@@ -52,6 +64,78 @@
 		}
 		return CombatArea.transform.localPosition + new Vector3(CombatArea.offset.x, CombatArea.offset.y, 0);
 	}
+
+	/// <summary>
+	/// True if this deployment folder is missing, but its side can be mirrored from the opposite folder
+	/// </summary>
+	private bool IsFilledByMirroring(Transform[] folders, int index)
+	{
+		if (!MirrorMissingDeploymentSide || index == AmbushedFolder || folders[index] != null)
+		{
+			return false;
+		}
+		return folders[index == LeftFolder ? StandardFolder : LeftFolder] != null;
+	}
+
+	/// <summary>
+	/// Add a mirrored copy of every source layout to target, unless target has layouts of its own
+	/// </summary>
+	private static void FillSideIfEmpty(List<UnitCollectionTileSpawnSet> target, List<UnitCollectionTileSpawnSet> source)
+	{
+		if (target.Count > 0)
+		{
+			return;
+		}
+
+		foreach (UnitCollectionTileSpawnSet layout in source)
+		{
+			target.Add(MirrorLayout(layout));
+		}
+	}
+
+	/// <summary>
+	/// Copy a layout with left and right swapped. It is flipped around the middle of its own
+	/// horizontal extent, so the copy covers the same stretch of floor as the authored layout.
+	/// </summary>
+	private static UnitCollectionTileSpawnSet MirrorLayout(UnitCollectionTileSpawnSet layout)
+	{
+		//Both parties share one extent, otherwise they would not change sides
+		List<UnitTileSpawnGrouping> allGroups = new List<UnitTileSpawnGrouping>(layout.GoodGuys);
+		allGroups.AddRange(layout.Villains);
+
+		float minX = float.MaxValue;
+		float maxX = float.MinValue;
+		foreach (UnitTileSpawnGrouping group in allGroups)
+		{
+			foreach (Vector3 position in group.Positions)
+			{
+				minX = Mathf.Min(minX, position.x);
+				maxX = Mathf.Max(maxX, position.x);
+			}
+		}
+
+		UnitCollectionTileSpawnSet mirrored = new UnitCollectionTileSpawnSet();
+		foreach (UnitTileSpawnGrouping group in layout.GoodGuys)
+		{
+			mirrored.GoodGuys.Add(MirrorGroup(group, minX + maxX));
+		}
+		foreach (UnitTileSpawnGrouping group in layout.Villains)
+		{
+			mirrored.Villains.Add(MirrorGroup(group, minX + maxX));
+		}
+		return mirrored;
+	}
+
+	private static UnitTileSpawnGrouping MirrorGroup(UnitTileSpawnGrouping group, float extentSum)
+	{
+		UnitTileSpawnGrouping mirrored = new UnitTileSpawnGrouping();
+		foreach (Vector3 position in group.Positions)
+		{
+			mirrored.Positions.Add(new Vector3(extentSum - position.x, position.y, position.z));
+		}
+		return mirrored;
+	}
+
 	private void Awake()
 	{
 		CombatArea = gameObject.transform.Find("COMBAT_AREA").GetComponent<BoxCollider2D>();
@@ -90,12 +174,18 @@
 
 		//Load new spawn locations
 		Transform[] folderPositions = new Transform[3];
-		folderPositions[0] = unitSpawns.Find("Left");
-		folderPositions[1] = unitSpawns.Find("Standard");
-		folderPositions[2] = unitSpawns.Find("Ambushed");
+		folderPositions[LeftFolder] = unitSpawns.Find("Left");
+		folderPositions[StandardFolder] = unitSpawns.Find("Standard");
+		folderPositions[AmbushedFolder] = unitSpawns.Find("Ambushed");
 
 		for (int f = 0; f < folderPositions.Length; f++)
         {
+			//Nothing to load here, the side is filled from the opposite one below
+			if (IsFilledByMirroring(folderPositions, f))
+			{
+				continue;
+			}
+
 			foreach (Transform collection in folderPositions[f])
 			{
 				UnitCollectionTileSpawnSet collectionSet = new UnitCollectionTileSpawnSet();
@@ -132,20 +222,27 @@
 					collectionSet.Villains.Add(set);
 				}
 
-				if (f == 0)
+				if (f == LeftFolder)
 				{
 					UnitSpawnCollectionsLeft.Add(collectionSet);
 				}
-				else if (f == 1)
+				else if (f == StandardFolder)
 				{
 					UnitSpawnCollectionsRight.Add(collectionSet);
 				}
-				else if (f == 2)
+				else if (f == AmbushedFolder)
 				{
 					UnitSpawnCollectionsAmbushed.Add(collectionSet);
 				}
 			}
 		}
+
+		//At most one of these adds anything, a side with its own layouts is left alone
+		if (MirrorMissingDeploymentSide)
+		{
+			FillSideIfEmpty(UnitSpawnCollectionsLeft, UnitSpawnCollectionsRight);
+			FillSideIfEmpty(UnitSpawnCollectionsRight, UnitSpawnCollectionsLeft);
+		}
 		unitSpawns.gameObject.SetActive(false);
 	}
 
